Adding documents to a band is slow when there are several to file. The Add Document flow lets you choose only one file per pass, so a contract, a rider and an insurance certificate mean three rounds of the category dialog and the picker. Users should be able to pick several files in one pass, all filed under the chosen category. One bad file should not stop the others, and the user should be told which files failed and why. If the records can't be saved, no copied files should be left in the band's folder without a record.

Today `AddDocButton_Click` shows a small dialog with a category combo. It then opens a `FileOpenPicker` and calls `PickSingleFileAsync`. For that one file it picks a free name with `GetUniqueFileName`, copies the file into the band's documents folder on a background thread, reads the size, and builds a `Document` with a path relative to `AppPaths.DocumentsFolder`. It adds the record, saves, and refreshes the list if the same band is still selected. Any exception in that sequence ends up in one catch that shows "Import Failed" with the exception message.

The single-file limit is the gap. Band paperwork tends to arrive in bundles: a contract, a rider, an insurance certificate, a gigography. Each one means a full round of dialog, picker and save. The picker can already return several files, so the limit comes from this handler, not from the platform.

There is a second weakness in the same code. The file copy runs before `SaveChangesAsync`. If the save throws, the catch only shows the error, and the copied file stays in the band's folder with no record pointing at it. With one file that is a small leak. With a batch it would be several orphans at once. So the multi-file version needs to clean up after itself.

My plan is to switch the picker to `PickMultipleFilesAsync` and loop over the files. The work done for a single file moves into a static helper that takes the band id, the band folder, the source path and name, and the parsed category. It returns the built `Document` together with the destination path. The handler adds each record to one context and remembers each copied path. After the loop it calls `SaveChangesAsync` once, and only if something was copied. Saving once means the batch is recorded as a whole or not at all. That makes cleanup simple: if the save or anything before the loop throws, the outer catch deletes every remembered path and shows "Import Failed" with the message, as today.

I considered running the existing single-file body once per file with its own context and save. That would keep more of the current shape. But a late failure would leave a half-recorded batch, and the user would have no clear way to tell which files made it. Saving once removes that ambiguity. It also keeps the list refresh and the final report in one place after the loop.

Each file's copy sits inside its own try. A copy that throws, for example because the source has become unreadable or a file appears under the chosen name while overwrite is false, adds the file name and the exception message to a failure list, and the loop moves on. The helper also guards one narrow case. If the copy lands but `FileInfo.Length` then throws, it deletes the fresh copy before rethrowing, so that file does not become an orphan either.

Names within a batch need care. The files are copied one after another, and `GetUniqueFileName` checks the disk, so each copy is already there when the next name is chosen. If a user picks `rider.pdf` from two different folders and the band folder holds neither, the first keeps `rider.pdf` and the second becomes `rider (2).pdf`. If the folder already has `rider.pdf`, they become `rider (2).pdf` and `rider (3).pdf`. No naming changes are needed, and the signature of `GetUniqueFileName` stays as it is, since another part of the page calls it with a folder and a file name.

The category is parsed once, before the loop, with the same `Enum.TryParse` and the same fallback to `DocumentCategory.Other`. A missing combo selection still counts as "General". I also add a short wrapped hint under the combo so the user knows one category covers every file picked, and the dialog title becomes "Add Documents" to match.

I move the band id capture to the top of the handler, right after the null check. The present code takes `_selectedBand.Id` inside the try, after the dialog and picker awaits, and its comment says it is taken before the copy and save awaits. Taking it before the first await extends that to the dialog and picker awaits. It also makes sure the files land with the band whose button was pressed. The refresh check `_selectedBand?.Id == bandId` stays, now also gated on at least one file having been copied.

Reporting goes through a small message builder. When exactly one file was picked and it failed, the message is just that exception's text. The user then sees "Import Failed" with the same message the single-file flow gives today. For a batch, the header says "N of M files were imported. These could not be:", or "None of the M files could be imported:" when nothing got through. A bulleted line per failed file follows with its name and reason. I cap the list at a fixed number of names and add a line counting the rest, so a large failed batch can't grow the dialog past the screen. When every file succeeds, nothing is shown, same as today.

Cleanup uses a static helper that deletes each existing path on a background thread. It swallows per-file errors so one locked file doesn't block the rest, and it returns a completed task when the list is empty. The copy helper reuses it for its single-path case.

Two examples. First, a user picks `contract.pdf` and `rider.pdf` into an empty folder and everything works. Today that takes two passes and two saves. With the new code it is one pass with one save, and both rows appear after one `LoadDocuments`. Second, a user picks one file and the save throws. Today the copied file stays in the band folder with no row in the list, and the user sees "Import Failed" with the message. With the new code the same dialog appears, but the copy has been deleted, so the folder matches the database.

The caller-visible differences are these: the picker allows several files, the dialog shows a hint and a plural title, a failed save no longer leaves copied files behind, and a batch with failures shows a per-file summary. `LoadDocuments`, `OpenDocButton_Click`, `DeleteDocButton_Click` and the stored relative path format are untouched. Existing rows and callers that reload documents behave as before. I also widen the header comment to mention batch import.

A test should pin down several things. Two picked files with the same name end up as `name.ext` and `name (2).ext`, with two records saved together. One unreadable file in a batch of three yields two records and a message naming only the bad file. A single picked file that fails shows just its exception message. A forced save failure leaves the band folder with no new files. Picking nothing returns without opening a context.

@@ -3,8 +3,10 @@
  * the TOB-sent toggle, opening the band's address in Google Maps, the recent-bookings list, and
  * importing, opening and removing band documents. Bookings and documents are read through
  * short-lived contexts from DatabaseService and projected into row objects that are bound to list
- * views. Imported files are copied under AppPaths.DocumentsFolder with only a relative path
- * stored, and the list and delete code rebuild the full path from that root. Form edits go through
+ * views. Several files can be imported in one pass under a single category; each is copied under
+ * AppPaths.DocumentsFolder with only a relative path stored, all records are saved together, and
+ * copies are removed again if that save fails. The list and delete code rebuild the full path
+ * from that root. Form edits go through
  * MarkDirty handlers that set _hasUnsavedChanges unless _suppressDirtyTracking is on, and
  * UpdateSaveIndicator shows that flag on the Save button. Most handlers read the shared
  * _selectedBand field, and the import handler checks it again after its awaits before refreshing
@@ -256,6 +258,10 @@
         {
             if (_selectedBand == null) return;
 
+            // The band id is captured before any await, because the user may select another band
+            // while the dialog, picker, copies and save are running.
+            int bandId = _selectedBand.Id;
+
             // These strings are both the choices shown and the names parsed into DocumentCategory
             // further down.
             var categories = new[] { "Contract", "Insurance", "Gigography", "Rider", "General" };
@@ -269,10 +275,16 @@
             foreach (var cat in categories) combo.Items.Add(cat);
             panel.Children.Add(new TextBlock { Text = "Category:", FontWeight = Microsoft.UI.Text.FontWeights.SemiBold });
             panel.Children.Add(combo);
+            panel.Children.Add(new TextBlock
+            {
+                Text = "You can pick several files at once. The category applies to all of them.",
+                TextWrapping = TextWrapping.Wrap,
+                Opacity = 0.7
+            });
 
             var dialog = new ContentDialog
             {
-                Title = "Add Document",
+                Title = "Add Documents",
                 Content = panel,
                 PrimaryButtonText = "Browse & Import",
                 CloseButtonText = "Cancel",
@@ -295,58 +307,115 @@
             picker.FileTypeFilter.Add(".jpeg");
             picker.FileTypeFilter.Add(".png");
 
-            var file = await picker.PickSingleFileAsync();
-            // A null file means the user closed the picker without choosing anything.
-            if (file == null) return;
+            // Several files can be picked at once; every one of them gets the category chosen
+            // above.
+            var files = await picker.PickMultipleFilesAsync();
+            // An empty list means the user closed the picker without choosing anything.
+            if (files == null || files.Count == 0) return;
+
+            // A missing selection is treated as General.
+            string category = combo.SelectedItem?.ToString() ?? "General";
+            DocumentCategory docCategory = Enum.TryParse(category, out DocumentCategory dc) ? dc : DocumentCategory.Other;
+
+            // Paths of the files copied so far, and the name and reason for each that wasn't.
+            var copiedPaths = new List<string>();
+            var failures = new List<(string Name, string Message)>();
 
             try
             {
-                // The band id is captured before the awaits below, because the user may select
-                // another band while the copy and save are running.
-                int bandId = _selectedBand.Id;
                 using var context = DatabaseService.Instance.GetContext();
                 if (context == null) return;
 
                 string bandFolder = AppPaths.GetBandDocumentsFolder(bandId);
-                // A free name is chosen so an existing file with the same name is never replaced.
-                string destFileName = GetUniqueFileName(bandFolder, file.Name);
-                string destPath = System.IO.Path.Combine(bandFolder, destFileName);
-
-                // The copy runs off the UI thread. Because overwrite is false, a file that appears
-                // under the chosen name in the meantime makes the copy throw, which is reported as
-                // an import failure.
-                await Task.Run(() => System.IO.File.Copy(file.Path, destPath, overwrite: false));
-
-                long fileSize = new System.IO.FileInfo(destPath).Length;
-                // A missing selection is treated as General.
-                string category = combo.SelectedItem?.ToString() ?? "General";
-                // The stored path is relative to the documents root (Artistes/{id}/file), so
-                // LoadDocuments and the delete handler rebuild the full path by combining it with
-                // AppPaths.DocumentsFolder.
-                string relativePath = System.IO.Path.GetRelativePath(AppPaths.DocumentsFolder, destPath);
-
-                var doc = new Document
+
+                // Files are copied one after another, so each copy is already on disk when the
+                // next file's free name is chosen, and two picked files that share a name end up
+                // as "rider.pdf" and "rider (2).pdf". One file failing to copy doesn't stop the
+                // rest.
+                foreach (var file in files)
                 {
-                    BandId = bandId,
-                    FileName = destFileName,
-                    FilePath = relativePath,
-                    Category = Enum.TryParse(category, out DocumentCategory dc) ? dc : DocumentCategory.Other,
-                    FileSize = fileSize,
-                    UploadDate = DateTime.Now
-                };
-
-                context.Documents.Add(doc);
-                await context.SaveChangesAsync();
-
-                // The list is refreshed only if the same band is still selected, so another band's
-                // list isn't overwritten with this band's documents.
-                if (_selectedBand?.Id == bandId)
-                    LoadDocuments(bandId);
+                    try
+                    {
+                        var (doc, destPath) = await CopyDocumentIntoFolderAsync(
+                            bandId, bandFolder, file.Path, file.Name, docCategory);
+                        copiedPaths.Add(destPath);
+                        context.Documents.Add(doc);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add((file.Name, ex.Message));
+                    }
+                }
+
+                // All records are saved together, so the batch is either fully recorded or not
+                // recorded at all.
+                if (copiedPaths.Count > 0)
+                    await context.SaveChangesAsync();
             }
             catch (Exception ex)
             {
+                // Nothing was recorded, so the copied files are removed again instead of being
+                // left in the band's folder with no record pointing at them.
+                await DeleteFilesQuietlyAsync(copiedPaths);
                 await ShowErrorDialog("Import Failed", ex.Message);
-            }
+                return;
+            }
+
+            // The list is refreshed only if the same band is still selected, so another band's
+            // list isn't overwritten with this band's documents.
+            if (copiedPaths.Count > 0 && _selectedBand?.Id == bandId)
+                LoadDocuments(bandId);
+
+            if (failures.Count > 0)
+                await ShowErrorDialog("Import Failed",
+                    BuildImportFailureMessage(copiedPaths.Count, files.Count, failures));
+        }
+
+        /// <summary>
+        /// Copies one picked file into the band's documents folder under a free name and builds
+        /// the Document record for it. The record is not added to any context here. If the copy
+        /// lands but its size can't be read, the copy is removed again before the error is
+        /// rethrown.
+        /// </summary>
+        private static async Task<(Document Doc, string DestPath)> CopyDocumentIntoFolderAsync(
+            int bandId, string bandFolder, string sourcePath, string sourceName, DocumentCategory category)
+        {
+            // A free name is chosen so an existing file with the same name is never replaced.
+            string destFileName = GetUniqueFileName(bandFolder, sourceName);
+            string destPath = System.IO.Path.Combine(bandFolder, destFileName);
+
+            // The copy runs off the UI thread. Because overwrite is false, a file that appears
+            // under the chosen name in the meantime makes the copy throw, which is reported as a
+            // failure for this file.
+            await Task.Run(() => System.IO.File.Copy(sourcePath, destPath, overwrite: false));
+
+            long fileSize;
+            try
+            {
+                fileSize = new System.IO.FileInfo(destPath).Length;
+            }
+            catch
+            {
+                await DeleteFilesQuietlyAsync(new[] { destPath });
+                throw;
+            }
+
+            // The stored path is relative to the documents root (Artistes/{id}/file), so
+            // LoadDocuments and the delete handler rebuild the full path by combining it with
+            // AppPaths.DocumentsFolder.
+            string relativePath = System.IO.Path.GetRelativePath(AppPaths.DocumentsFolder, destPath);
+
+            var doc = new Document
+            {
+                BandId = bandId,
+                FileName = destFileName,
+                FilePath = relativePath,
+                Category = category,
+                FileSize = fileSize,
+                UploadDate = DateTime.Now
+            };
+
+            return (doc, destPath);
         }
 
         private async void OpenDocButton_Click(object sender, RoutedEventArgs e)
@@ -430,6 +499,57 @@
                 count++;
 
             return $"{nameOnly} ({count}){extension}";
+        }
+
+        /// <summary>
+        /// The most failed file names listed in the import summary; any beyond this are counted.
+        /// </summary>
+        private const int MaxListedImportFailures = 8;
+
+        /// <summary>
+        /// Deletes each listed file that still exists, off the UI thread. A file that can't be
+        /// deleted is skipped, so one locked file doesn't stop the rest being cleaned up.
+        /// </summary>
+        private static Task DeleteFilesQuietlyAsync(IEnumerable<string> paths)
+        {
+            var list = paths.ToList();
+            if (list.Count == 0) return Task.CompletedTask;
+
+            return Task.Run(() =>
+            {
+                foreach (var path in list)
+                {
+                    try
+                    {
+                        if (System.IO.File.Exists(path)) System.IO.File.Delete(path);
+                    }
+                    catch { }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Builds the message shown when some picked files could not be imported. A single picked
+        /// file reports just its error text; a batch lists each failed file with its reason, up to
+        /// MaxListedImportFailures names, then a count of the rest.
+        /// </summary>
+        private static string BuildImportFailureMessage(int importedCount, int pickedCount,
+            List<(string Name, string Message)> failures)
+        {
+            if (pickedCount == 1 && failures.Count == 1) return failures[0].Message;
+
+            string header = importedCount > 0
+                ? $"{importedCount} of {pickedCount} files were imported. These could not be:"
+                : $"None of the {pickedCount} files could be imported:";
+
+            var lines = failures
+                .Take(MaxListedImportFailures)
+                .Select(f => $"• {f.Name}: {f.Message}")
+                .ToList();
+            if (failures.Count > MaxListedImportFailures)
+                lines.Add($"...and {failures.Count - MaxListedImportFailures} more.");
+
+            return header + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
